When a tile's solid cannot be made, it is split into quarters down to a fixed depth, however small the pieces get. Small tiles can end up as slivers far too narrow to be useful. Users need a way to set the smallest sub-tile size that splitting may produce. By default, nothing should change.

ProcessTile first tries to make a solid, or a surface, for the tile's rectangle. If that throws, it splits the tile into four quarters and recurses. The only thing that stops the recursion is `depth >= MaxSplitDepth`. How deep a tile goes therefore depends only on the depth count and never on how big the pieces are. A 10 by 10 tile goes all the way to sides of 1.25. A tile that is already narrow keeps halving too, and produces a layer, a boundary polyline and a clipping attempt for every piece. Each of those pieces is a tiny solid that is unlikely to work any better than its parent.

I want a minimum sub-tile side that the user can set, as a settable static property next to MaxSplitDepth. Its default is zero, which means no limit, so current callers behave exactly as they do now. I could have made MaxSplitDepth itself adjustable instead. But it is a const, and a depth limit still ignores size, which is the real issue for tiles of uneven size. The unused gridSize parameter might suggest a limit derived from the grid. An explicit setting is clearer, and it does not guess what the caller wants.

The check belongs where the failure decides between "final" and "split". The quarter side is half of the shorter tile side. If the limit is positive and the quarter side is below it, the failure is final at this depth. It is reported through ReportFailure like any deepest-level failure. The reason gets a short note that the sub-tiles would be below the minimum size, so the log explains why no split happened. That extra text appears only when the option is active. The midpoints are snapped to 0.001, so real quarters are only about half the side, which is fine for a threshold. ResetSurfaceCounter is per-run state and should not touch the setting. The existing comment about when a failure is final needs updating.

Here is an example with MinSubTileSize set to 4 and a failing 10 by 10 tile. Today it splits to depth 3 with pieces of side 1.25. With the setting, the quarter side 5 is not below 4, so it splits once. Each 5 by 5 quarter that fails has a quarter side of 2.5, which is below 4, so it fails at depth 1 without splitting. With the default of 0, both cases match today. A test should pin down exactly that difference and the default's unchanged behaviour.

@@ -14,6 +14,13 @@
     internal static class TileSubdivisionService
     {
         internal const int MaxSplitDepth = 3;
+
+        /// <summary>
+        /// Smallest sub-tile side, in drawing units, that splitting may produce. A failed tile whose
+        /// quarters would be narrower than this is not split further. Zero (the default) leaves
+        /// <see cref="MaxSplitDepth"/> as the only limit.
+        /// </summary>
+        internal static double MinSubTileSize { get; set; }
 
         // Numbers the tile surfaces of one surface run; the cached triangles belong to the run's cloned surface.
         private static int _surfaceCounter;
@@ -83,11 +90,15 @@
                 if (tileSurface != null && tileSurface.ObjectId.IsNull) tileSurface.Dispose();
             }
 
-            // A failure is only final at the deepest level. With MaxSplitDepth 3, a tile can end
-            // as up to 4^3 = 64 pieces, each 1/8 of its side.
-            if (depth >= MaxSplitDepth)
-            {
-                ReportFailure(log, tile, tileName, depth, reason);
+            // A failure is final at the deepest level, or when the quarters would fall below
+            // MinSubTileSize. With MaxSplitDepth 3, a tile can end as up to 4^3 = 64 pieces,
+            // each 1/8 of its side.
+            double quarterSide = Math.Min(maxX - minX, maxY - minY) / 2.0;
+            bool tooSmall = MinSubTileSize > 0 && quarterSide < MinSubTileSize;
+            if (depth >= MaxSplitDepth || tooSmall)
+            {
+                ReportFailure(log, tile, tileName, depth,
+                    tooSmall ? reason + " (sub-tiles would be below the minimum size)" : reason);
                 return 0;
             }
 
